Pausing a monitoring session does not pause its timers. With a time limit set, the limit keeps running down while nothing is measured, so a paused session can be ended early or even during the pause. Time-interval steps also keep firing while paused. If a new run is started from a pause, the limit of the paused run can still cut it short. Paused time should count neither towards the limit nor as steps. Resuming should continue with whatever limit was left, and a fresh start should be governed only by its own settings. Stopping should work as it does today.

A monitoring run can have two timers of its own: timedStopTimer, which ends a time-limited run, and pulseStepTimer, which drives steps at a fixed interval. StopMonitoring deals with both. It stops and drops the first, and stops the second while keeping its reference. The pause branch of ToggleMonitoring deals with neither. It sends Monitoring_Stop to the drive, sets MonitorState to TempStored and returns, so both timers go on ticking against a drive that has been told to stop.

Take a ninety-minute limit and a user who pauses after sixty minutes, for forty-five minutes. Today timedStopTimer was started once, at the beginning, and nothing in the pause touches it. It raises its tick thirty minutes into the pause. The handler presumably calls StopMonitoring, so the session is over before the user returns, with only sixty minutes measured.

With the pause holding the timer, sixty minutes are charged and thirty are left. The forty-five minutes of pause cost nothing. The resume starts the timer with a thirty-minute interval, and the tick comes 135 minutes after the start by the wall clock, after ninety minutes of measuring. That is what a limit on a monitoring run should mean.

The step timer has the same fault on a smaller scale. With a step interval of 250 milliseconds, a ten-second pause lets about forty ticks through today, each one a step for a stretch in which the drive has been told not to measure. Once the timer is stopped at the pause and started again at the resume, that number is zero. The first step after the resume comes a full interval later, which I accept, because the fraction lost is never more than one step.

The third symptom appears when a run is started from the paused state. In the time-limited branch, StartMonitoring starts a timer through timedStopTimer without first stopping one that may already be there. Only the else branch, for runs without a limit, cleans up. Overwriting the field does not stop a DispatcherTimer, since the dispatcher keeps a started timer alive. If a ninety-minute run is paused at sixty minutes and a new one begins ten minutes later, the old timer still fires twenty minutes into the new run.

So the cleanup belongs before the choice of stop option rather than in one arm of it. I put it ahead of the StopOption check and let it cover both timers, which makes the else branch redundant. It also covers a limit setting that arms no timer at all, and a paused step timer when the new run no longer uses time-interval steps. In each case nothing from the paused run is left to act on the new one.

Simply calling Stop at the pause and Start at the resume is not enough for the limit. A DispatcherTimer counts its whole Interval again after every Start, so the user in my example would get another ninety minutes after the resume, and frequent pauses would push the end away indefinitely. I need to know how much of the interval has been used, and the timer does not offer that.

A Stopwatch next to the timer gives me the figure. It restarts whenever the timer starts, and at the pause I set Interval to the old interval minus Elapsed. Because the interval itself shrinks, repeated pauses need no running total: after sixty minutes it is thirty, and after ten more measured minutes and a second pause it is twenty. I prefer this to subtracting DateTime values, because a clock adjustment or a daylight-saving change during a long run would distort those.

One boundary needs care. The dispatcher can be busy, so a pause may be handled just after the limit has run out but before the tick is delivered. The subtraction then gives a negative value, and DispatcherTimer rejects a negative Interval with an exception. I clamp the remainder to TimeSpan.Zero. The session then stays paused as the user asked, and the limit takes effect as soon as it is resumed.

The resume must restart only what the pause actually stopped. StopMonitoring keeps the pulseStepTimer reference, so a non-null field does not prove that a step timer belongs to the current session. If the view were toggled after a stop, a plain null check would bring a finished run's steps back to life. I therefore record for each timer whether the pause is holding it, and set that mark only when IsEnabled is true at that moment. A stop or a fresh start clears both marks.

The alternative that the code itself suggests is to let the timers tick and have their handlers return early while MonitorState is TempStored. That would silence the steps, but a limit that expired during the pause would be swallowed and the resumed run would go on until the timer's next tick, a whole interval after the swallowed one, unless the handler rearmed the timer with some computed remainder. That is the same bookkeeping in a less obvious place. Treating the pause as a state of the timers keeps starting, pausing, resuming and stopping together.

StopMonitoring should behave as before. It still calls chartUpdater.Stop first, still drops timedStopTimer, and still leaves the pulseStepTimer reference in place. Both timers now go through the shared cleanup before refreshTimer is handled, so the step timer stops slightly earlier within the same call, still ahead of FlushPendingPoints. Stopping from a pause also works, since calling Stop on a timer that is already stopped is harmless and the marks are cleared. I leave refreshTimer out of the pause, because it is not part of the limit or of the steps.

Signatures stay the same, so the commands that start, toggle and stop the view are unaffected. The toolbar's ReloadSignals also goes through ToggleMonitoring, so it holds and releases the timers in the same way. What a user will notice is that a paused, time-limited session now waits indefinitely instead of being ended by its limit. It still has to be checked whether anything else reads timedStopTimer.Interval, for a countdown for example, because after a pause it holds the remainder and not the configured limit.

Tests should pin down the limit across one pause and across two, with the total measured time equal to the configured one. They should also check that no step tick arrives between pause and resume, that a start from a pause is ended only by its own limit, and that toggling twice after a stop does not revive the step timer. A pause handled after the limit has elapsed should leave the session paused without throwing, then let the limit end it promptly on resume. Short limits of a few seconds on a running dispatcher are enough for all of these.

@@ -3,7 +3,9 @@
  * sampling on the drive, and building per-signal data for the chart. StartMonitoring can arm a
  * time-limited stop timer and a step timer, then starts the chart updater and sends the start
  * command to the drive. StopMonitoring and ToggleMonitoring stop or suspend that work and flush
- * buffered points into the chart. These methods share MonitorState, autoStart and the timers, and
+ * buffered points into the chart. A pause holds the stop timer and the step timer, and a resume
+ * releases them, so paused time counts neither towards the time limit nor as steps. These methods
+ * share MonitorState, autoStart and the timers, and
  * autoStart carries the chart's autoscroll choice across a stop or pause into the next start or
  * resume. Both AddSignal overloads follow one path: an optional warning at 32 signals, a new
  * MonitorSignal with its own Y axis and event handlers, a colour, and a notice to the chart
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class MonitorView : LiveUserControlBase, IMonitorSignalHost, IDataBindings, IPrintableView, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Measures how long timedStopTimer has been running since it was last started.
+        private readonly System.Diagnostics.Stopwatch timedStopClock = new System.Diagnostics.Stopwatch();
+
+        // True while a pause holds timedStopTimer.
+        private bool timedStopHeld;
+
+        // True while a pause holds pulseStepTimer.
+        private bool stepTimerHeld;
+
         /// <summary>
         /// Immediately start monitoring
         /// </summary>
@@ -62,6 +73,10 @@
                 // Clear derivate
                 signal.DerivateTime = null;
             }
+
+            // A run can also be started from a pause. Timers left from the earlier run are dropped
+            // whatever the stop option is, so they can neither end this run nor step it.
+            ClearRunTimers();
 
             if (AppSettings.AppConfig.MonitorOptions.StopOption == MonitorService.MonitorOptions.DefinitionEnum.TimeLimited)
             {
@@ -81,16 +96,8 @@
                     // interval has elapsed after Start.
                     this.timedStopTimer.Tick += this.TimedStopTimer_Tick;
                     this.timedStopTimer.Start();
-                }
-            }
-            else
-            {
-                // When the stop option is not time limited, any timer left from an earlier run is
-                // stopped and dropped so it cannot end this run.
-                if (timedStopTimer != null)
-                {
-                    timedStopTimer.Stop();
-                    timedStopTimer = null;
+                    // A pause reads this clock to find out how much of the limit is used up.
+                    this.timedStopClock.Restart();
                 }
             }
 
@@ -154,6 +161,75 @@
         }
 
         /// <summary>
+        /// Stop the stop timer and the step timer for good, also when a pause is holding them
+        /// </summary>
+        private void ClearRunTimers()
+        {
+            if (this.timedStopTimer != null)
+            {
+                this.timedStopTimer.Stop();
+                this.timedStopTimer = null;
+            }
+
+            this.timedStopClock.Reset();
+            this.timedStopHeld = false;
+
+            // pulseStepTimer is stopped but keeps its reference. StartMonitoring creates a new
+            // instance on the next start with time-interval steps.
+            if (this.pulseStepTimer != null)
+            {
+                this.pulseStepTimer.Stop();
+            }
+
+            this.stepTimerHeld = false;
+        }
+
+        /// <summary>
+        /// Hold the stop timer and the step timer while monitoring is paused
+        /// </summary>
+        private void HoldRunTimers()
+        {
+            // Only a timer that is running is held, so a resume never revives one that a stop
+            // has already ended.
+            if (this.timedStopTimer != null && this.timedStopTimer.IsEnabled)
+            {
+                this.timedStopTimer.Stop();
+
+                // DispatcherTimer counts its whole interval again after each Start, so the
+                // interval is cut down to what is left. It must not become negative.
+                TimeSpan timeLeft = this.timedStopTimer.Interval - this.timedStopClock.Elapsed;
+                this.timedStopTimer.Interval = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                this.timedStopHeld = true;
+            }
+
+            if (this.pulseStepTimer != null && this.pulseStepTimer.IsEnabled)
+            {
+                this.pulseStepTimer.Stop();
+                this.stepTimerHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Let the timers held by a pause run on
+        /// </summary>
+        private void ReleaseRunTimers()
+        {
+            if (this.timedStopHeld && this.timedStopTimer != null)
+            {
+                this.timedStopTimer.Start();
+                this.timedStopClock.Restart();
+            }
+
+            if (this.stepTimerHeld && this.pulseStepTimer != null)
+            {
+                this.pulseStepTimer.Start();
+            }
+
+            this.timedStopHeld = false;
+            this.stepTimerHeld = false;
+        }
+
+        /// <summary>
         /// Manual stop button pressed
         /// </summary>
         public void StopMonitoring()
@@ -165,23 +241,12 @@
             // flushed into the chart.
             chartUpdater.Stop();
 
-            if (this.timedStopTimer != null)
-            {
-                this.timedStopTimer.Stop();
-                this.timedStopTimer = null;
-            }
+            ClearRunTimers();
 
             if (this.refreshTimer != null)
             {
                 this.refreshTimer.Stop();
                 this.refreshTimer = null;
-            }
-
-            // pulseStepTimer is stopped but keeps its reference. StartMonitoring creates a new
-            // instance on the next start with time-interval steps.
-            if (this.pulseStepTimer != null)
-            {
-                pulseStepTimer.Stop();
             }
 
             this.FlushPendingPoints();
@@ -212,6 +277,9 @@
                 // Stop monitoring
                 drive.SetControllerCommand(GalbeVan.Drive.DriveCommand.Monitoring_Stop, localizer.LookupText("MeasuringStopped"), false);
 
+                // Paused time uses up none of the time limit and produces no steps.
+                HoldRunTimers();
+
                 // Returning here keeps the resume steps below from running in the same call.
                 MonitorState = ColumnSettings.TempStored;
                 return;
@@ -225,6 +293,9 @@
 
             // Resume monitoring
             drive.SetControllerCommand(GalbeVan.Drive.DriveCommand.Monitoring_Start, localizer.LookupText("MeasuringStarted"), false);
+
+            // The time limit goes on with what was left of it at the pause.
+            ReleaseRunTimers();
 
             MonitorState = ColumnSettings.Monitoring;
         }
